When something goes wrong with the data in the equipment section, the trace output is too thin to diagnose it. A grid data error records only a column number and a row number, without saying which field failed or why. Any message that comes back from loading the Reading UOM list is dropped entirely. Both should leave enough in the trace to find the cause, while users see exactly what they see today.

There are two gaps in the same kind of information. In `InitializeLists`, `errorMessage` is passed by `ref` to `GetCustomList`, and then `readingUom` goes straight into the combo column's `DataSource`. The lines that follow build the ownership table and never look at `errorMessage`. If the load reports a problem, the user probably gets a short or empty drop-down and the explanation is lost. In `dataGridView_DataError`, both branches write the same trace text with only `e.ColumnIndex` and `e.RowIndex`. The exception's message reaches the row and cell error text or a message box, but never the trace, and its type and stack trace are recorded nowhere in the handler.

For the list, I write a trace line when `errorMessage` is not null or empty, with the field code and the number of rows that were loaded. I do this after the binding, so the list is still assigned exactly as before. Throwing or showing a dialog would make a partly usable section worse, and the request is for diagnosis only. The row count helps to tell a total failure from a partial one. A null table is counted as 0 rows, so the trace line itself cannot fail on it.

For the data error, I write a single trace ahead of the branch instead of extending two identical calls. I keep the existing opening, `DataError for col = ...; row = ...`, so that anyone searching traces for it still finds it, and I append the field name, the context and the whole exception. Formatting `e.Exception` itself, and not just its `Message`, is what brings in the type, the stack trace and any inner exception. The summary comment describes the old trace, so it has to change too.

The field name needs care, because a diagnostic must not raise an error of its own. I read it from `equipmentGridDataBoundGrid` only if the sender is not a WinForms `DataGridView` and the column index lies from 0 up to, but not including, the column count. Otherwise the field is given as `unknown`. An index of -1 therefore still produces a complete trace line, and the message box follows as it does now.

Take a `FormatException` at column 4, row 0, where that column's `FieldName` is `EQREAD` and the context is `Commit`. Today the trace says `DataError for col = 4; row = 0`. With the change it says `DataError for col = 4; row = 0; field = EQREAD; context = Commit; ` followed by the full exception text. A test should pin that line, the `unknown` case for index -1, and the unchanged message box text. For the list, it should check that an `errorMessage` of `"List not found"` appears in the trace and that an empty one writes nothing.

@@ -267,6 +267,16 @@
             DataTable readingUom = Sage.ELNETIA.FieldReportsBusiness.Utilities.GetCustomList(Constants.FieldReportEquipment.ReadingUOMCustomListFieldCode, dataManager.formattingService, ref errorMessage);
             ((Telerik.WinControls.UI.GridViewComboBoxColumn)this.equipmentGridDataBoundGrid.Columns[Constants.FieldReportEquipment.ReadingUOM]).DataSource = readingUom;
 
+            // A failed or partial load still binds whatever came back, so the message is traced to
+            // explain a short or empty Reading UOM drop-down.
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                Trace.WriteLine(string.Format("Equipment section custom list load for field code {0} returned {1} row(s) with message: {2}",
+                    Constants.FieldReportEquipment.ReadingUOMCustomListFieldCode,
+                    readingUom == null ? 0 : readingUom.Rows.Count,
+                    errorMessage));
+            }
+
             // A one-column table whose Description values serve as both DisplayMember and
             // ValueMember in the designer, so a cell stores the text "Owned" or "Rented" itself.
             DataTable OrDa = new DataTable();
@@ -303,22 +313,32 @@
         }
 
         /// <summary>
-        /// Both branches trace the column and row. A WinForms DataGridView sender gets the message
-        /// as row and cell error text; any other sender gets a message box with the context and
-        /// message.
+        /// Traces the column, row, field name, context and whole exception for either kind of
+        /// sender. A WinForms DataGridView sender then gets the message as row and cell error text;
+        /// any other sender gets a message box with the context and message.
         /// </summary>
         private void dataGridView_DataError(object sender, GridViewDataErrorEventArgs e)
         {
             System.Windows.Forms.DataGridView view = sender as System.Windows.Forms.DataGridView;
+
+            // The field name is looked up only for an index inside the section grid, so an error
+            // without a valid column cannot make the trace itself fail.
+            string fieldName = "unknown";
+            if (view == null && e.ColumnIndex >= 0 && e.ColumnIndex < this.equipmentGridDataBoundGrid.Columns.Count)
+            {
+                fieldName = this.equipmentGridDataBoundGrid.Columns[e.ColumnIndex].FieldName;
+            }
+
+            Trace.WriteLine(string.Format("DataError for col = {0}; row = {1}; field = {2}; context = {3}; {4}",
+                e.ColumnIndex, e.RowIndex, fieldName, e.Context, e.Exception));
+
             if (view != null)
             {
-                Trace.WriteLine(string.Format("DataError for col = {0}; row = {1}", e.ColumnIndex, e.RowIndex));
                 view.Rows[e.RowIndex].ErrorText = e.Exception.Message;
                 view.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = e.Exception.Message;
             }
             else
             {
-                Trace.WriteLine(string.Format("DataError for col = {0}; row = {1}", e.ColumnIndex, e.RowIndex));
                 System.Windows.Forms.MessageBox.Show(String.Format("Context: {0} message: {1}", e.Context, e.Exception.Message));
             }
         }
